Pressing Esc in the name input box does nothing today, so a player who mistypes a long name has to press BackSpace once per character to fix it. Esc should throw away the text typed so far and leave the box empty, so the player can start the name again.

Update walks the static capture list and, for each character not yet used, branches on CharaterType. It handles Char, Enter, Tab and BackSpace. There is no branch for Esc, so an Esc character falls through the if/else chain and is only marked used. The enum's doc comment says this outright. The input capturer casts the raw key code into characterType, which is why an Esc keypress already arrives as characterType.Esc. That makes the value a natural hook for a "clear" action.

The simplest fit is one more else-if beside the BackSpace branch that sets showText to string.Empty. I keep it in the same chain rather than clearing the capture list or resetting the flags of earlier characters. The list is shared and static, and the IsUsed marking is what stops characters from being applied twice, so neither should be touched. Esc only clears the visible text. It does not touch GlobalInfo.player.name or GlobalInfo.bCreatePlayer. A name already confirmed with Enter stays confirmed, and Esc does not reach into player creation. The character is still marked used at the end of the loop body, so a later Update does not clear the text again.

Some edge cases. Esc on an empty box leaves it empty. Text typed after Esc starts from nothing. sfx.AddText has already been fed the earlier letters, but I leave that alone: it only receives text, and nothing in Update ever takes text back from it, not even BackSpace. The doc comment on characterType becomes false, so it has to say that Esc clears the typed text. The Enter comment stays true, because Enter still does not clear showText.

Example: the keys B, o, b, Esc, A, l give showText "BobAl" under the present lines, because Esc is ignored. Under the new lines they give "Al". A later Enter sets the player name to "Al". A test should pin down exactly this sequence. It should also check that Esc followed by Enter sets an empty name, since nothing here guards against an empty name.

@@ -59,6 +59,12 @@
                     {
                         showText = SubStringHelper.BackSpaceString(showText);
                     }
+                    else if (c.CharaterType == characterType.Esc)
+                    {
+                        // Esc throws away everything typed so far so the player can start over.
+                        // It does not touch a name already set by Enter.
+                        showText = string.Empty;
+                    }
                     c.IsUsed = true;
                 }
             }
@@ -74,7 +80,7 @@
 
     /// <summary>
     /// The values match the key codes they name (8, 9, 13, 27), and Char, at 0, stands for any
-    /// printable character. Update has no branch for Esc, so an Esc character is only marked used.
+    /// printable character. Esc clears the text typed so far.
     /// </summary>
     public enum characterType
     {
